The tests cover only part of what the sender and the collector promise. Cancelling appears in one case where the cancelled message is simply never sent, so nothing shows that cancelling takes exactly that message out of the queue and leaves the others. The abort case only checks for an empty queue afterwards, so it would pass even if nothing had been queued. The collector is tested for a single transaction id only. Add cases that pin the queue count around cancelling and aborting, and show that collector handlers stay per transaction and can be registered again.

The file has three tests. The first connects a device, queues three messages, cancels one and checks the send order of the other two. The second queues two messages an hour or more ahead, calls Abort and asserts that MessageCount is 0. The third registers two handlers for transaction 5 on a DataCollector, feeds the same answer twice and expects exactly one call. Together they leave some gaps in what MessageSender and DataCollector are expected to guarantee.

The abort test is the weakest. Its only check is `Assert.Equal(0, sender.MessageCount())` after `sender.Abort()`. If Send never put anything in the queue, or MessageCount always returned 0, the test would still pass. Under the present lines, a sender that drops every message on Send gives 0 before Abort and 0 after, so the test is green. I want the count checked before Abort too. With the two messages at one and two hours ahead, nothing can leave the queue by schedule, so the expected value there is 2. With that in place, the same broken sender fails with "expected 2, actual 0". This only tightens the test. The existing final assertion stays.

Cancelling has the same blind spot. In the first test the cancelled message is only seen from outside: it does not reach the device, so the countdown of 2 is reached by messages 2 and 1. That shows the message is not sent. It does not show that CancelSend takes out only the message it is given. A CancelSend that cleared the whole queue would also fail that test, but only through a timeout, which is a poor signal. I want a direct case that uses only MessageCount, with no device connection and no timing involved. I queue three messages at one, two and three hours ahead and expect a count of 3. I cancel the middle one and expect 2. Then I cancel the other two and expect 0. The far-off schedule times follow the same idea the abort test already uses and the comment there states: nothing can be sent while the counts are read. I use an unconnected `Device()` for the same reason the abort test does. Like the other sender tests, the new one sets Running to false at the end, so the file header's remark about stopping the sender stays true.

I considered building the cancel check into the first test instead, by asserting MessageCount after the countdown completes. Whether the sender takes a message off the queue before or after the device raises its event is probably an internal ordering detail. An assertion there could flake, so I keep the count checks in the timing-free case.

On the collector side, the existing case uses only transaction id 5. Nothing shows that an answer for a different transaction leaves a waiting handler alone. A collector that called every pending handler on any answer would pass the current test, because only one id is ever registered. The new case registers one handler for 5 and one for 6, then feeds the answer for 6 first. Under correct behaviour the list for 5 stays empty and the list for 6 holds exactly that answer. Then the answer for 5 arrives, the list for 5 holds it, and the list for 6 is unchanged. Feeding 6 before 5 matters. If 5 came first, a collector that ignored ids would still route the first answer to the handler for 5, because it was registered first, and the mistake could go unnoticed.

The other collector gap is re-registration. The existing test says the collector forgets a handler after calling it, but not that a fresh registration for the same id works afterwards. That is how a caller issuing a second read on the same transaction would probably use it. The new case registers for 5, delivers a first answer, registers again, delivers a second, distinct answer object, and expects exactly those two answers in order. I build two separate messages instead of reusing one, so the assertion also shows that the second call got the second answer and not a stale one.

I avoid relying on how the collector handles multiple handlers for one id. The existing test's comment leaves room for them to be called all at once or queued one per answer. In both new collector cases each id has only one handler pending at any time, so either model gives the same expected results. I also leave out any case that depends on behaviour the existing tests do not suggest, such as calling Send after Abort or cancelling a message twice.

Only members the file already calls are used: Device(), MessageSender's Send, CancelSend, MessageCount, Abort and Running, DataCollector's NotifyOnResponse and MessageReceived, and the local Message helper. Assert.Empty comes from xUnit, which the file already imports, so no new usings are needed. The header comment now speaks of queue bookkeeping and collector handlers per transaction, since "scheduling and cancelling against a connected device" no longer describes all of the cases.

@@ -1,7 +1,7 @@
 /*
- * Tests MessageSender's scheduling and cancelling against a connected device, and DataCollector's
- * one-shot response handlers. Each sender test sets Running to false at the end to stop the
- * sender's processing.
+ * Tests MessageSender's scheduling and cancelling against a connected device, its queue bookkeeping
+ * on cancel and abort, and DataCollector's one-shot response handlers per transaction. Each sender
+ * test sets Running to false at the end to stop the sender's processing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,33 @@
             // Schedule times an hour or more ahead keep both messages queued when Abort runs.
             sender.Send(Message(1, DateTime.Now.AddHours(1)));
             sender.Send(Message(2, DateTime.Now.AddHours(2)));
+            Assert.Equal(2, sender.MessageCount());
 
             sender.Abort();
 
+            Assert.Equal(0, sender.MessageCount());
+            sender.Running = false;
+        }
+
+        [Fact]
+        public void CancelSendTakesOutOnlyThatMessage()
+        {
+            var sender = new MessageSender(Device());
+            var start = DateTime.Now;
+            // Schedule times an hour or more ahead keep all messages queued while counts are read.
+            var first = Message(1, start.AddHours(1));
+            var second = Message(2, start.AddHours(2));
+            var third = Message(3, start.AddHours(3));
+            sender.Send(first);
+            sender.Send(second);
+            sender.Send(third);
+            Assert.Equal(3, sender.MessageCount());
+
+            sender.CancelSend(second);
+            Assert.Equal(2, sender.MessageCount());
+
+            sender.CancelSend(first);
+            sender.CancelSend(third);
             Assert.Equal(0, sender.MessageCount());
             sender.Running = false;
         }
@@ -72,6 +96,43 @@
             Assert.Equal(new[] { answer }, calls);
         }
 
+        [Fact]
+        public void CollectorKeepsHandlersApartByTransactionId()
+        {
+            var collector = new DataCollector();
+            var fives = new List<CommunicationMessage>();
+            var sixes = new List<CommunicationMessage>();
+            collector.NotifyOnResponse(5, fives.Add);
+            collector.NotifyOnResponse(6, sixes.Add);
+            var answerSix = Message(6, DateTime.Now);
+            var answerFive = Message(5, DateTime.Now);
+
+            // The answer for 6 comes first and must leave the handler for 5 waiting.
+            collector.MessageReceived(answerSix);
+            Assert.Empty(fives);
+            Assert.Equal(new[] { answerSix }, sixes);
+
+            collector.MessageReceived(answerFive);
+            Assert.Equal(new[] { answerFive }, fives);
+            Assert.Equal(new[] { answerSix }, sixes);
+        }
+
+        [Fact]
+        public void CollectorCallsHandlerRegisteredAgainAfterAnswer()
+        {
+            var collector = new DataCollector();
+            var calls = new List<CommunicationMessage>();
+            var first = Message(5, DateTime.Now);
+            var second = Message(5, DateTime.Now);
+
+            collector.NotifyOnResponse(5, calls.Add);
+            collector.MessageReceived(first);
+            collector.NotifyOnResponse(5, calls.Add);
+            collector.MessageReceived(second);
+
+            Assert.Equal(new[] { first, second }, calls);
+        }
+
         private static CommunicationMessage Message(int transactionId, DateTime scheduleTime)
         {
             return new CommunicationMessage
